The mesh effects shader family spells out its full table of twelve programs three times, once per level of detail, although only the refraction slots differ between the copies. The distance from an unlit slot to its lit counterpart is worked out separately in three places, and the same bare register-usage numbers decide both which textures are attached and which are cleared. Any adjustment has to be repeated by hand, and a missed copy goes unnoticed. Each of these facts should be stated once, with the same programs, slots and texture handling as today.

The largest repetition is in the loading of the shader programs. After CreatePermutations(12), there is a branch for lod 0, one for lod 1 and one for everything else, and each of them writes out all twelve LoadShaders calls. That is thirty-six calls for twelve slots, and a reader has to compare the three tables name by name to learn what the level of detail actually changes.

When I do compare them, the answer is small. Slots 0, 1, 3 and 5 get the base, dual, frameblend and xray fragment programs in every branch, and slots 6, 7, 9 and 11 repeat those with the lit vertex program. Only slots 2 and 4 and their lit copies 8 and 10 vary. So the level of detail selects exactly two names: the fragment program for refraction, and the one for refraction combined with frame blending.

That suggests the shape of the solution. I let the lod branches choose those two names and nothing else, and follow them with a single table of twelve calls. Lod 0 picks vfx_refract.psh and vfx_frameblend_refract.psh, lod 1 picks the two constrained variants, and every other value picks vfx_base.psh and vfx_frameblend.psh, which is how refraction is dropped without leaving a slot empty.

Taking slot 8 as an example, lod 1 currently loads meshfx_lit.vsh with vfx_refract_constrained.psh. Under the new lines the lod 1 branch sets refractShader to vfx_refract_constrained.psh, and the one call for slot 8 pairs it with meshfx_lit.vsh, so the pair is identical. With a lod of 2, slot 10 currently gets vfx_frameblend.psh, and it still does, because the last branch assigns that name to frameblendRefractShader. A negative lod also reaches the last branch both before and after.

I consider going one step further and loading each half of the table through a small routine that takes a first slot and a vertex program. It would save six more lines, but the slot numbers would become computed values instead of literals, and whether that suits the parameter type of LoadShaders is something I would have to check in the base class. It would also make it harder to look up a slot by its number. Twelve literal rows are short enough to read at a glance, so I stop there.

The order of the calls matters a little, since loading may have side effects. Each branch today goes from slot 0 up to slot 11, and the single table keeps that sequence. CreatePermutations(12) still comes first. Nothing about when or how often a program is requested changes: one lod value still leads to exactly twelve calls.

The second repetition is the offset between the unlit and lit halves. The expression that halves the length of m_shaderPermutations appears in BindResources, where it decides whether a permutation needs the extra stream bit, and twice more in GetPermutation, where it is added to a signature. All three mean the same thing, yet none of them says so. I put the expression in a private method, GetLitPermutationOffset, whose name carries the meaning.

I could replace it with a constant 6 instead, since twelve slots are created here. I prefer to keep deriving it from the list, because that is what the present lines do and it keeps following the real size of the table. The result stays an int, so the comparison with the uint permutation in BindResources follows the same promotion as before: permutation 5 leaves the stream mask alone, and permutation 6 adds bit 2.

Within GetPermutation the lighting step itself is also duplicated, once in the branch before stage 14 and once nested inside the stage 14 branch. Both do the same addition after the unlit slot has been settled, so it belongs after the stage selection, written once. The one trap is the value -1, which means that no slot fits. Adding six to that would yield 5, a perfectly valid index and a wrong program, so the shared step must apply only when signature is zero or more.

Two inputs show that the guard does its job. For stage 14 with features 18, that is bit 2 plus FEATURE_LIGHTING, the present lines pick 2 and then add 6 inside the nested block, giving 8. The new lines pick 2, fall through to the shared step and also return 8. For stage 14 with features 16, bit 2 is clear, so the present code never reaches the nested addition and returns -1. The new code reaches the shared check with signature at -1, skips it and returns -1 as well.

The branch ahead of stage 14 behaves the same way. With features 24, bit 8 selects 5 and the lighting bit then moves it to 11, whether the addition sits inside that branch or after it. The existing comments about priority order and about stage 14 adding six when lit describe results, not placement, so they remain accurate and I leave them alone. The comments in the loading code are different: they are tied to individual tables, so I restate them next to the names they explain.

The third repetition is the pair of numbers 524288 and 1048576. BindResources tests them to attach the depth texture to slot 3 and the color texture to slot 4, and UnbindResources tests them again to clear those slots. If the two sides ever disagreed, a texture would stay attached after the draw, or a slot would be cleared for no reason. I name them as private constants, written as 1 shifted by 19 and by 20, which are exactly those values, and use the names on both sides.

I do not fold the attach and clear code into a common routine. Attaching also sets sampler states, and the color texture brings its own mip filter, while clearing only passes null. What they truly share is the condition, and a named bit covers that. The constants stay private because nothing outside needs them. FEATURE_LIGHTING keeps its value and visibility, since the model shader family defines its own Lighting constant from it, and the renderer's construction of this class is unaffected.

A test should pin the table and the lookup rather than the structure. For lods 0, 1, 2 and -1, it would record the twelve slot, vertex and fragment names requested and compare them with today's lists, in order. For GetPermutation it would cover lit and unlit requests on each handled stage, plus the lit request on stage 14 without bit 2 and a lit request on an unhandled stage, both of which must stay at -1. Those last two cases are the ones that a careless version of the shared lighting step would break.

@@ -104,7 +104,7 @@
 
 				// With twelve slots, permutations 6 to 11 are the lit half, which adds bit 2 to
 				// the stream mask and turns 5 into 7.
-				if (permutation >= ((int)m_shaderPermutations.length >> 1))	// lit
+				if (permutation >= GetLitPermutationOffset())	// lit
 					streamUsage |= 2u;
 
 				// A null renderable skips mesh binding entirely, but a renderable with no mesh or
@@ -120,13 +120,13 @@
 
 			// Textures are attached only when the selected fragment program's register-usage mask
 			// has the matching bit; UnbindResources tests the same bits to clear them.
-			if ((regUsage & 524288u) != 0)
+			if ((regUsage & REG_USAGE_DEPTH_TEXTURE) != 0)
 			{
 				stage3DProxy.SetTexture(3, m_shaderParameters.GetDepthTexture());
 				stage3DProxy.SetSamplerState(3u, 0u);
 			}
 
-			if ((regUsage & 1048576u) != 0)
+			if ((regUsage & REG_USAGE_COLOR_TEXTURE) != 0)
 			{
 				stage3DProxy.SetTexture(4, m_shaderParameters.GetColorTexture());
 				// The color texture's own mip filter is combined with linear filtering; with no
@@ -145,10 +145,10 @@
 
 			uint regUsage = m_shaderPermutations[permutation].GetFragmentShader().GetRegUsage();
 
-			if ((regUsage & 524288u) != 0)
+			if ((regUsage & REG_USAGE_DEPTH_TEXTURE) != 0)
 				stage3DProxy.SetTexture(3, null);
 
-			if ((regUsage & 1048576u) != 0)
+			if ((regUsage & REG_USAGE_COLOR_TEXTURE) != 0)
 				stage3DProxy.SetTexture(4, null);
 		}
 
@@ -188,11 +188,6 @@
 				{
 					signature = 5;
 				}
-
-				if ((features & FEATURE_LIGHTING) != 0)
-				{
-					signature += ((int)m_shaderPermutations.length >> 1);
-				}
 			}
 			else if (pipelineStage == 14u)
 			{
@@ -201,12 +196,14 @@
 				if ((features & 2u) != 0)
 				{
 					signature = (((features & 4u) == 0) ? 2 : 4); // fewer features for distance influenced stuff
-
-					if ((features & FEATURE_LIGHTING) != 0)
-					{
-						signature += ((int)m_shaderPermutations.length >> 1);
-					}
-				}
+				}
+			}
+
+			// Lighting moves a valid slot into the lit half; -1 has no lit counterpart and must
+			// stay as it is.
+			if (signature >= 0 && (features & FEATURE_LIGHTING) != 0)
+			{
+				signature += GetLitPermutationOffset();
 			}
 
 			return signature;
@@ -227,62 +224,61 @@
 			//  lit, same as above except using light_vfx2.
 
 			CreatePermutations(12);
+
+			// The lod only decides how refraction is done: slots 2 and 4, and their lit copies
+			// 8 and 10. All other slots get the same programs at every lod.
+			string refractShader;
+			string frameblendRefractShader;
+
 			// Any lod other than 0 or 1, including negative values, takes the last branch.
 			if (lod == 0)
 			{
-				LoadShaders(stage3DProxy, 0, "meshfx.vsh", "vfx_base.psh");
-				LoadShaders(stage3DProxy, 1, "meshfx.vsh", "vfx_dual.psh");
-				LoadShaders(stage3DProxy, 2, "meshfx.vsh", "vfx_refract.psh");
-				LoadShaders(stage3DProxy, 3, "meshfx.vsh", "vfx_frameblend.psh");
-				LoadShaders(stage3DProxy, 4, "meshfx.vsh", "vfx_frameblend_refract.psh");
-				LoadShaders(stage3DProxy, 5, "meshfx.vsh", "vfx_xray.psh");
-
-				LoadShaders(stage3DProxy, 6, "meshfx_lit.vsh", "vfx_base.psh");
-				LoadShaders(stage3DProxy, 7, "meshfx_lit.vsh", "vfx_dual.psh");
-				LoadShaders(stage3DProxy, 8, "meshfx_lit.vsh", "vfx_refract.psh");
-				LoadShaders(stage3DProxy, 9, "meshfx_lit.vsh", "vfx_frameblend.psh");
-				LoadShaders(stage3DProxy, 10, "meshfx_lit.vsh", "vfx_frameblend_refract.psh");
-				LoadShaders(stage3DProxy, 11, "meshfx_lit.vsh", "vfx_xray.psh");
+				refractShader = "vfx_refract.psh";
+				frameblendRefractShader = "vfx_frameblend_refract.psh";
 			}
 			else if (lod == 1)
 			{
-				LoadShaders(stage3DProxy, 0, "meshfx.vsh", "vfx_base.psh");
-				LoadShaders(stage3DProxy, 1, "meshfx.vsh", "vfx_dual.psh");
-				LoadShaders(stage3DProxy, 2, "meshfx.vsh", "vfx_refract_constrained.psh");
-				LoadShaders(stage3DProxy, 3, "meshfx.vsh", "vfx_frameblend.psh");
-				// At lod 1, unlit refraction uses the constrained program, matching the lit slot 8.
-				LoadShaders(stage3DProxy, 4, "meshfx.vsh", "vfx_frameblend_refract_constrained.psh");	// may as well ENFORCE some stuff
-				LoadShaders(stage3DProxy, 5, "meshfx.vsh", "vfx_xray.psh");
-
-				LoadShaders(stage3DProxy, 6, "meshfx_lit.vsh", "vfx_base.psh");
-				LoadShaders(stage3DProxy, 7, "meshfx_lit.vsh", "vfx_dual.psh");
-				LoadShaders(stage3DProxy, 8, "meshfx_lit.vsh", "vfx_refract_constrained.psh");
-				LoadShaders(stage3DProxy, 9, "meshfx_lit.vsh", "vfx_frameblend.psh");
-				LoadShaders(stage3DProxy, 10, "meshfx_lit.vsh", "vfx_frameblend_refract_constrained.psh");	// may as well ENFORCE some stuff
-				LoadShaders(stage3DProxy, 11, "meshfx_lit.vsh", "vfx_xray.psh");
+				// may as well ENFORCE some stuff
+				refractShader = "vfx_refract_constrained.psh";
+				frameblendRefractShader = "vfx_frameblend_refract_constrained.psh";
 			}
 			else
 			{
-				LoadShaders(stage3DProxy, 0, "meshfx.vsh", "vfx_base.psh");
-				LoadShaders(stage3DProxy, 1, "meshfx.vsh", "vfx_dual.psh");
-				// Refraction slots 2 and 4, and their lit copies 8 and 10, reuse the
-				// non-refracting programs, so the slot numbers from GetPermutation stay valid
-				// while refraction is dropped.
-				LoadShaders(stage3DProxy, 2, "meshfx.vsh", "vfx_base.psh");
-				LoadShaders(stage3DProxy, 3, "meshfx.vsh", "vfx_frameblend.psh");
-				LoadShaders(stage3DProxy, 4, "meshfx.vsh", "vfx_frameblend.psh");	// may as well ENFORCE some stuff
-				LoadShaders(stage3DProxy, 5, "meshfx.vsh", "vfx_xray.psh");
-
-				LoadShaders(stage3DProxy, 6, "meshfx_lit.vsh", "vfx_base.psh");
-				LoadShaders(stage3DProxy, 7, "meshfx_lit.vsh", "vfx_dual.psh");
-				LoadShaders(stage3DProxy, 8, "meshfx_lit.vsh", "vfx_base.psh");
-				LoadShaders(stage3DProxy, 9, "meshfx_lit.vsh", "vfx_frameblend.psh");
-				LoadShaders(stage3DProxy, 10, "meshfx_lit.vsh", "vfx_frameblend.psh");	// may as well ENFORCE some stuff
-				LoadShaders(stage3DProxy, 11, "meshfx_lit.vsh", "vfx_xray.psh");
-			}
+				// Reuse the non-refracting programs, so the slot numbers from GetPermutation
+				// stay valid while refraction is dropped.
+				refractShader = "vfx_base.psh";
+				frameblendRefractShader = "vfx_frameblend.psh";
+			}
+
+			LoadShaders(stage3DProxy, 0, "meshfx.vsh", "vfx_base.psh");
+			LoadShaders(stage3DProxy, 1, "meshfx.vsh", "vfx_dual.psh");
+			LoadShaders(stage3DProxy, 2, "meshfx.vsh", refractShader);
+			LoadShaders(stage3DProxy, 3, "meshfx.vsh", "vfx_frameblend.psh");
+			LoadShaders(stage3DProxy, 4, "meshfx.vsh", frameblendRefractShader);
+			LoadShaders(stage3DProxy, 5, "meshfx.vsh", "vfx_xray.psh");
+
+			LoadShaders(stage3DProxy, 6, "meshfx_lit.vsh", "vfx_base.psh");
+			LoadShaders(stage3DProxy, 7, "meshfx_lit.vsh", "vfx_dual.psh");
+			LoadShaders(stage3DProxy, 8, "meshfx_lit.vsh", refractShader);
+			LoadShaders(stage3DProxy, 9, "meshfx_lit.vsh", "vfx_frameblend.psh");
+			LoadShaders(stage3DProxy, 10, "meshfx_lit.vsh", frameblendRefractShader);
+			LoadShaders(stage3DProxy, 11, "meshfx_lit.vsh", "vfx_xray.psh");
 		}
 
 		/** @private */
 		public const uint FEATURE_LIGHTING = (1 << 4);
+
+		// Bits of a fragment program's register-usage mask that ask for the depth texture in
+		// slot 3 and the color texture in slot 4.
+		private const uint REG_USAGE_DEPTH_TEXTURE = (1 << 19);
+		private const uint REG_USAGE_COLOR_TEXTURE = (1 << 20);
+
+		/// <summary>
+		/// Distance from an unlit slot to its lit counterpart, which is also the first lit slot.
+		/// </summary>
+		private int GetLitPermutationOffset()
+		{
+			return (int)m_shaderPermutations.length >> 1;
+		}
 	}
 }
